A user can say that notes mail uses the same account as calendar mail, but the user object only stores that choice. Anyone who sends notes mail has to test the flag and then pick the matching provider, port, user name, password and SSL setting one by one, and missing one mixes two accounts. The user object should give the notes mail account that really applies, as a whole, and the calendar mail account the same way. It should also give the port as a number and say whether the account is completely filled in. All existing properties must keep returning exactly what was stored.

The user object keeps two sets of mail details side by side. One is Provider, Port, UserNameForMail, Password and IsSSLEnable, and the other is CalendarProvider, CalendarPort, CalendarUserNameforMail, CalendarUserPassword and IsCalSSLEnable. Each value has its own private field, and nothing in the class says that five of those fields belong together as one account.

IsSameAsCalendarSetting is the flag meant to join the two sets, yet it is only a stored boolean. Its comment says outright that neither flag's setter copies any settings. So the object knows the user's choice but never acts on it, and the duty of turning the choice into an account falls on whoever reads the properties.

That duty is easy to get wrong, because it is five decisions instead of one. The mail-sending code already reads CalendarUserNameforMail, CalendarPort and IsCalSSLEnable as separate values, so this picking by hand is real in the program. If one of the five is taken from the wrong set, the result still compiles and looks plausible, but it combines one account's port with the other account's SSL setting.

Take a user with IsSameAsCalendarSetting true, Port "25", IsSSLEnable false, CalendarPort "587" and IsCalSSLEnable true. Today Port returns "25" and IsSSLEnable returns false, whatever the flag says, and no member answers what notes mail should use. With the new code NotesMailAccount returns the calendar account, whose Port is "587", whose PortNumber is 587 and whose IsSSLEnable is true. Reading Port on the user object still gives "25".

I could make the setter of IsSameAsCalendarSetting copy the calendar values over the notes values. I reject that because it destroys the user's own notes account as soon as the flag is set, so clearing the flag could not bring it back. It would also depend on order: calendar details assigned after the flag would never reach the notes side. Loading code assigns these properties one after another, so that order dependence is a real hazard.

Making Port, Provider and the others return the calendar values while the flag is set is just as bad. The code that loads and saves users works through these same properties, so saving would probably write the calendar account into the notes part of the stored profile. The flat properties therefore stay a faithful record of what was assigned, and the resolved answer gets its own member.

That leaves the question of how to hold the values. I could keep ten loose fields and write five conditionals in the new member, but that only moves the fragile picking into this class. Instead I group each set into a small MailAccount object and let the existing properties read and write through it. The flag then chooses between two whole objects with a single test, and a detail added to the account later follows the choice without further work.

The blocks are created with the user object and held in readonly fields, so the flat properties never meet a missing block. Their string details start as null and their SSL flag as false, which is what the separate fields give now. MailAccount is nested in UserObject because a top-level type with such a common name could collide with something else in the namespace. Its setters and constructor are internal, so code in another assembly can read an account but not alter or create one.

The returned account is the stored object and not a snapshot. If CalendarPort changes afterwards, a caller that still holds the account sees the new port. If the flag changes afterwards, that caller still holds the account that was chosen earlier. The sensible use is to read the property at the moment of sending, and the comment on it says that the choice is made on each read.

Port is a string, and its property accepts anything, so a consumer that needs a number has to convert it. PortNumber does this once and returns 0 for anything that is not a whole number from 1 to 65535. A stored "587" gives 587, while "70000", "mail" and null all give 0. The raw text remains available through Port, and no setter starts refusing values, because a half-filled settings form probably has to be stored as typed.

IsComplete builds on that. It is true only when provider, user name and password are all non-empty and PortNumber is above 0. A calendar account with everything but a password gives false, and so does the notes account when the flag points at it. I leave the SSL setting out of the test because both of its values are legitimate. The answer concerns only whether the details are present; it does not promise that a server accepts them.

Two neighbouring matters stay out on purpose. IsCalEmailSettingEnable and IsNotesEmailSettingEnable do not join the account, since the settings screen uses the calendar one to decide whether fields are enabled, and that is not a connection detail. IsSameAsInternetCalendar is not followed either: the internet calendar has a user name and password here but no provider, port or SSL value beside them, so it cannot stand in for a whole mail account. CalendarMailAccount therefore reports the calendar details as they are stored.

One assumption still has to be checked. Password has no prefix, like Port and Provider, and CalendarUserPassword is its evident counterpart, so I treat it as the password of the notes mail account. If the sending code turns out to use some other value there, that one property needs moving. The header comment also has to change, because it says that no field has an initial value and that the class holds only plain get/set properties.

Tests should pin down three things. First, each of the ten flat properties must return its own assigned value with the flag both off and on, using ten distinct values so that a crossed pair shows up. Second, NotesMailAccount must return the notes details with the flag off, the calendar details with it on, and the notes details again once it is cleared, including when calendar values are assigned after the flag. Third, PortNumber should be checked at "0", "1", "65535", "65536", empty text and null, and IsComplete with each of the four required details absent in turn.

@@ -1,10 +1,14 @@
 /*
  * Holds one user's profile and settings as plain get/set properties: identity, pen, note and font
  * preferences, a webcam choice, and the mail and calendar account details with their SSL and
- * enable flags. No property checks or converts its value. No field has an initial value, so the
- * strings, the ImageSource and the list start as null, the booleans as false and PenSize as 0
- * until set. The static CurrentUserID is a single value shared by all instances, not a per-object
- * setting.
+ * enable flags. No setter checks or converts its value. Only the two mail account blocks are
+ * created together with the object; the strings, the ImageSource and the list start as null, the
+ * booleans as false and PenSize as 0 until set. The static CurrentUserID is a single value shared
+ * by all instances, not a per-object setting.
+ *
+ * The provider, port, user name, password and SSL flag of notes mail and of calendar mail are each
+ * kept in one MailAccount. The flat properties always give what was stored in them, while
+ * NotesMailAccount gives the account that applies once IsSameAsCalendarSetting is considered.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -25,23 +29,15 @@
         private bool _userSelected;
         private string _userlogin;
         private string _userCalendar;
-        private string _userPassword;
-        private string _port;
-        private string _provider;
-        private string _userNameForMail;
+        private readonly MailAccount _notesMail = new MailAccount();
         private bool _sameAsCalendar;
         private string _internetCalendar;
         private string _internetCalUserName;
         private string _internetCalPassword;
-        private string _calendarUserPassword;
-        private string _calendarProvider;
-        private string _calendarPort;
-        private string _calendarUserNameForMail;
+        private readonly MailAccount _calendarMail = new MailAccount();
         private bool _sameAsInternetCalendar;
         private bool _isCalEmailSettingEnable;
         private bool _isNotesEmailSettingEnable;
-        private bool _isCalSSLEnable;
-        private bool _isSSLEnable;
         private bool _isSettingsChanged;
         private List<string> _calendarsToSyncWith;
         /// <summary>
@@ -89,11 +85,11 @@
         {
             get
             {
-                return this._userNameForMail;
-            }
-            set
-            {
-                this._userNameForMail = value;
+                return this._notesMail.UserName;
+            }
+            set
+            {
+                this._notesMail.UserName = value;
             }
         }
         /// <summary>
@@ -187,7 +183,8 @@
         /// <summary>
         /// IsSameAsCalendarSetting is backed by _sameAsCalendar and IsSameAsInternetCalendar by
         /// _sameAsInternetCalendar. The two flags are independent, and neither setter copies any
-        /// settings.
+        /// settings. NotesMailAccount follows IsSameAsCalendarSetting when it is read; no property
+        /// of this class follows IsSameAsInternetCalendar.
         /// </summary>
         public bool IsSameAsCalendarSetting
         {
@@ -251,11 +248,11 @@
         {
             get
             {
-                return this._userPassword;
-            }
-            set
-            {
-                this._userPassword = value;
+                return this._notesMail.Password;
+            }
+            set
+            {
+                this._notesMail.Password = value;
             }
         }
         public string CalendarId
@@ -273,22 +270,22 @@
         {
             get
             {
-                return this._port;
-            }
-            set
-            {
-                this._port = value;
+                return this._notesMail.Port;
+            }
+            set
+            {
+                this._notesMail.Port = value;
             }
         }
         public string Provider
         {
             get
             {
-                return this._provider;
-            }
-            set
-            {
-                this._provider = value;
+                return this._notesMail.Provider;
+            }
+            set
+            {
+                this._notesMail.Provider = value;
             }
         }
         public string InternetCalendar
@@ -328,33 +325,33 @@
         {
             get
             {
-                return this._calendarUserPassword;
-            }
-            set
-            {
-                this._calendarUserPassword = value;
+                return this._calendarMail.Password;
+            }
+            set
+            {
+                this._calendarMail.Password = value;
             }
         }
         public string CalendarProvider
         {
             get
             {
-                return this._calendarProvider;
-            }
-            set
-            {
-                this._calendarProvider = value;
+                return this._calendarMail.Provider;
+            }
+            set
+            {
+                this._calendarMail.Provider = value;
             }
         }
         public string CalendarPort
         {
             get
             {
-                return this._calendarPort;
-            }
-            set
-            {
-                this._calendarPort = value;
+                return this._calendarMail.Port;
+            }
+            set
+            {
+                this._calendarMail.Port = value;
             }
         }
         /// <summary>
@@ -365,11 +362,11 @@
         {
             get
             {
-                return this._calendarUserNameForMail;
-            }
-            set
-            {
-                this._calendarUserNameForMail = value;
+                return this._calendarMail.UserName;
+            }
+            set
+            {
+                this._calendarMail.UserName = value;
             }
         }
         /// <summary>
@@ -413,22 +410,150 @@
         {
             get
             {
-                return this._isCalSSLEnable;
-            }
-            set
-            {
-                this._isCalSSLEnable = value;
+                return this._calendarMail.IsSSLEnable;
+            }
+            set
+            {
+                this._calendarMail.IsSSLEnable = value;
             }
         }
         public bool IsSSLEnable
         {
             get
             {
-                return this._isSSLEnable;
-            }
-            set
-            {
-                this._isSSLEnable = value;
+                return this._notesMail.IsSSLEnable;
+            }
+            set
+            {
+                this._notesMail.IsSSLEnable = value;
+            }
+        }
+        /// <summary>
+        /// The calendar mail account as stored in the Calendar... properties and IsCalSSLEnable.
+        /// </summary>
+        public MailAccount CalendarMailAccount
+        {
+            get
+            {
+                return this._calendarMail;
+            }
+        }
+        /// <summary>
+        /// The account that notes mail uses: the calendar mail account while IsSameAsCalendarSetting
+        /// is true, otherwise the notes account's own details. The choice is made on each read, so
+        /// read this when the account is needed rather than keeping it.
+        /// </summary>
+        public MailAccount NotesMailAccount
+        {
+            get
+            {
+                if (this._sameAsCalendar)
+                {
+                    return this._calendarMail;
+                }
+                return this._notesMail;
+            }
+        }
+        /// <summary>
+        /// The connection details of one mail account. The details are set through the properties of
+        /// the UserObject that owns the account, and later changes there show through here.
+        /// </summary>
+        public sealed class MailAccount
+        {
+            private string _provider;
+            private string _port;
+            private string _userName;
+            private string _password;
+            private bool _isSSLEnable;
+            internal MailAccount()
+            {
+            }
+            public string Provider
+            {
+                get
+                {
+                    return this._provider;
+                }
+                internal set
+                {
+                    this._provider = value;
+                }
+            }
+            /// <summary>
+            /// The port exactly as it was entered; PortNumber gives the converted value.
+            /// </summary>
+            public string Port
+            {
+                get
+                {
+                    return this._port;
+                }
+                internal set
+                {
+                    this._port = value;
+                }
+            }
+            public string UserName
+            {
+                get
+                {
+                    return this._userName;
+                }
+                internal set
+                {
+                    this._userName = value;
+                }
+            }
+            public string Password
+            {
+                get
+                {
+                    return this._password;
+                }
+                internal set
+                {
+                    this._password = value;
+                }
+            }
+            public bool IsSSLEnable
+            {
+                get
+                {
+                    return this._isSSLEnable;
+                }
+                internal set
+                {
+                    this._isSSLEnable = value;
+                }
+            }
+            /// <summary>
+            /// Port as a number, or 0 when the text is not a whole number from 1 to 65535.
+            /// </summary>
+            public int PortNumber
+            {
+                get
+                {
+                    int number;
+                    if (!int.TryParse(this._port, out number) || number < 1 || number > 65535)
+                    {
+                        return 0;
+                    }
+                    return number;
+                }
+            }
+            /// <summary>
+            /// True when provider, user name and password are filled in and the port is usable. It
+            /// does not tell whether the server accepts them.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this._provider)
+                        && !string.IsNullOrEmpty(this._userName)
+                        && !string.IsNullOrEmpty(this._password)
+                        && this.PortNumber > 0;
+                }
             }
         }
     }
